Moving a reference group along both axes means assigning the two offsets one after the other, and each assignment notifies at once. Listeners to the first notification therefore see the new x with the old y, a position nobody asked for, and work done in several steps announces every step. Callers should be able to group several offset changes and have listeners told only when the group is complete, at most once per offset, and only for an offset that ended up different. Grouping should nest, and closing a group that was never opened should fail clearly. Ungrouped assignments must behave as they do today.

Today each offset setter compares the new value with its own backing field, stores it, and calls _onPropertyChanged with the property name straight away. That is right for a single axis, but a position is two numbers. With no way to say that two assignments belong together, the element has to announce the first before it knows about the second. The cause is that storing the value and announcing it are welded together in the setter.

Take an element at (0, 0) that should go to (5, 7). Under the present lines, assigning offsetX = 5 raises "offsetX" while offsetY still reads 0, so a listener that reads both sees (5, 0). Only after that does offsetY = 7 raise "offsetY" at (5, 7). With the two assignments inside beginOffsetUpdate and endOffsetUpdate, both fields are stored first, and then "offsetX" and "offsetY" are raised in that order, each with (5, 7) in place. A second case is a correction: offsetX goes from 0 to 5 and back to 0. Today that is two notifications; in a group it is none, because the final value equals the starting one.

The smallest alternative would be one method that takes x and y together. It covers the plain diagonal move, but not a caller that works the offsets out in stages or passes the element through helpers that each assign one axis. A begin and end pair covers both and leaves the properties as the single way to write an offset. I also considered flagging an offset as changed whenever its setter runs in a group, but then the there-and-back case would still notify, against the rule the header comment states, that a notification follows only a value that actually differs. So I remember the two starting values when the outermost group opens and compare against them when it closes.

Comparison needs care because of NaN. The setters use !=, so assigning NaN over NaN notifies every time, and I keep that for ungrouped assignments. At the end of a group the same operator would be wrong: an offset that was NaN before and was never touched would be announced merely because the other axis moved. double.Equals treats NaN as equal to NaN and otherwise agrees with ==, zero signs included, so I use it there. The consequence is that NaN assigned over NaN inside a group stays silent, and the comment in the offsetX setter has to say so.

Nesting is a simple depth count. Only the outermost begin records the starting values and only the matching end raises anything, so a helper can open its own group without leaking half a move. An end without a begin throws InvalidOperationException before the count changes; letting it go negative would quietly break the next group. While a group is open the getters return the newly assigned values, since only the announcement is held back.

Listeners may react by moving the element again. The depth is already back to zero when the first notification goes out, so such an assignment notifies immediately, as it does now. A listener may even open a group of its own, which overwrites the remembered starting values; that is why I settle both comparisons before raising either one. One limit remains: if a listener to "offsetX" throws, the "offsetY" notification of that group is not sent. Callers should also close the group in a finally block, because an open one keeps the element silent.

Tests should pin down the diagonal move with both values read inside each handler, the there-and-back move, a nested group that raises only at the outer end, an untouched NaN offset, the unmatched end, and ungrouped assignments still raising one notification per change. The new methods live on the class only. Code that holds the element through an interface probably needs them exposed there too, which still has to be checked and can follow separately.

@@ -2,8 +2,9 @@
  * A group element that also carries a viewport, a fixed size, a style context and a movable x/y
  * offset. The constructor hands the parent, class name, clipping and transform to the base group.
  * It keeps the style as returned by _StyleCloneMaker and starts both offsets at zero. Each offset
- * raises a property-changed notification only when its value actually differs. Flush and dirty are
- * empty virtual hooks.
+ * raises a property-changed notification only when its value actually differs. Changes made between
+ * beginOffsetUpdate and endOffsetUpdate are announced together at the end, once per offset whose
+ * value ended up different. Flush and dirty are empty virtual hooks.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -35,11 +36,12 @@
             set
             {
                 // Uses exact double comparison. Setting 5 when the value is already 5 raises
-                // nothing, while NaN never equals itself, so assigning NaN always notifies.
+                // nothing, while NaN never equals itself, so assigning NaN always notifies,
+                // except inside an offset update, where endOffsetUpdate decides.
                 if (_offsetX != value)
                 {
                     _offsetX = value;
-                    _onPropertyChanged("offsetX");
+                    if (_offsetUpdateDepth == 0) _onPropertyChanged("offsetX");
                 }
             }
         }
@@ -52,7 +54,7 @@
                 if (_offsetY != value)
                 {
                     _offsetY = value;
-                    _onPropertyChanged("offsetY");
+                    if (_offsetUpdateDepth == 0) _onPropertyChanged("offsetY");
                 }
             }
         }
@@ -62,5 +64,39 @@
         /// </summary>
         public virtual void flush() { }
         public virtual void dirty() { }
+
+        private int _offsetUpdateDepth;
+        private double _startOffsetX;
+        private double _startOffsetY;
+        /// <summary>
+        /// Holds back offset notifications until the matching endOffsetUpdate. Calls may be nested.
+        /// </summary>
+        public void beginOffsetUpdate()
+        {
+            if (_offsetUpdateDepth == 0)
+            {
+                _startOffsetX = _offsetX;
+                _startOffsetY = _offsetY;
+            }
+            _offsetUpdateDepth++;
+        }
+        /// <summary>
+        /// Closes an offset update. The outermost call notifies once for each offset that moved.
+        /// </summary>
+        public void endOffsetUpdate()
+        {
+            if (_offsetUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("endOffsetUpdate called without beginOffsetUpdate.");
+            }
+            _offsetUpdateDepth--;
+            if (_offsetUpdateDepth > 0) return;
+            // Equals treats NaN as equal to itself, so an untouched NaN offset stays silent. Both
+            // results are taken first, because a listener may start an offset update of its own.
+            bool xMoved = !_offsetX.Equals(_startOffsetX);
+            bool yMoved = !_offsetY.Equals(_startOffsetY);
+            if (xMoved) _onPropertyChanged("offsetX");
+            if (yMoved) _onPropertyChanged("offsetY");
+        }
     }
 }
